StartOfNewDay in GameManager spells out the same day type update twice, once for practice days and once for the live show, differing only in the enum value and the sound state. The two copies can drift apart and leave the music out of step with the day type. State the update once, separate from the daily reset, with day types, sound states and their timing unchanged.

StartOfNewDay currently compares the local show start time with the local current time and then enters one of two branches. Each branch asks the same question, whether DayType already holds the wanted value or forceNewDay overrides that, and then does the same two things: it assigns DayType and passes a matching "WeekState" value to AkSoundEngine. Only the pair of values differs, FullDanceTraining with "Week" or FullDanceShow with "Weekend". A change to the guard has to be made twice, and a slip in one copy would let the sound state disagree with the day type.

The real decision is a single boolean: has the show started yet? From it follow both the target day type and the sound state. So I compute that boolean once, derive the target, return early when DayType already matches and nothing is forced, and otherwise set both. I put this in a private method, UpdateDayType, because the day type is a different concern from the reset that follows it, which depends on localDay and m_lastDayPlayed. Collapsing the branches in place would also remove the repetition, but StartOfNewDay would still mix two independent checks. A lookup from day type to sound state seems too much for two values.

Take a show starting Saturday at 12:00, with the time Wednesday 09:00, DayType at SingleMoveTraining and forceNewDay false. Today the first branch is taken, the guard passes, and the result is FullDanceTraining with "Week". In the new form beforeShow is true, the target is FullDanceTraining, the early return does not apply, and the same two values are set. If the time is exactly Saturday 12:00 and DayType is FullDanceTraining, the comparison is strictly greater, so it is false both ways and the result is FullDanceShow with "Weekend". I keep that strict comparison so the boundary instant still counts as show time.

The guard has to be inverted with care. The present condition acts when the value differs or the force flag is set, so the early return must require both that the value matches and that the flag is clear. With DayType already FullDanceTraining before the show, an unforced call does nothing and a forced call sends "Week" again, as now. Order matters too: the show start is still read before the current time, and the whole update still happens ahead of the daily reset. GetCurrentTime probably refreshes m_currentTime, which CheckDailyEvents compares with m_decisionTime, so I leave that call at the same point in the sequence.

Other scripts read DayType, for instance comparing it with FullDanceTraining, so its values and the moment it changes must hold. StartOfNewDay keeps its signature, and no caller needs to change. A test should pin down the four combinations of before or after the show with a matching or differing DayType, each forced and unforced, plus the instant when both times are equal, checking DayType and whether a sound state is sent.

@@ -203,21 +203,7 @@
 		// Day index within the round, monday = 0, tuesday = 1, etc
 		int localDay = BRIBERO.Singleton<GameManager>.Instance.GetLocalDayOfRound();
 
-		DateTime showStartTime = GalvodorApiLeaderboard.Instance.GetShowStartTimeLocal();
-		DateTime currentTimeLocal = GameManager.GetCurrentTime ().ToLocalTime();
-
-		// Determine whether we are on monday-friday (practice) or on the live start time/weekend
-		if ( showStartTime > currentTimeLocal ) {
-			if ( DayType != CoreLoopTypeEnum.FullDanceTraining || forceNewDay ) {
-				DayType = CoreLoopTypeEnum.FullDanceTraining;
-				AkSoundEngine.SetState ( "WeekState", "Week" );
-			}
-		} else {
-			if ( DayType != CoreLoopTypeEnum.FullDanceShow || forceNewDay ) {
-				DayType = CoreLoopTypeEnum.FullDanceShow;
-				AkSoundEngine.SetState ( "WeekState", "Weekend" );
-			}
-		}
+		UpdateDayType ( forceNewDay );
 
 		if ( forceNewDay || m_lastDayPlayed != localDay ) {
 				m_lastDayPlayed = localDay;
@@ -238,6 +224,24 @@
 		}
 	}
 
+	// Keep the day type and the matching sound state in step with the show start time
+	private void UpdateDayType ( bool forceUpdate ) {
+
+		DateTime showStartTime = GalvodorApiLeaderboard.Instance.GetShowStartTimeLocal();
+		DateTime currentTimeLocal = GameManager.GetCurrentTime ().ToLocalTime();
+
+		// Determine whether we are on monday-friday (practice) or on the live start time/weekend
+		bool beforeShow = showStartTime > currentTimeLocal;
+		CoreLoopTypeEnum newDayType = beforeShow ? CoreLoopTypeEnum.FullDanceTraining : CoreLoopTypeEnum.FullDanceShow;
+
+		if ( DayType == newDayType && !forceUpdate ) {
+			return;
+		}
+
+		DayType = newDayType;
+		AkSoundEngine.SetState ( "WeekState", beforeShow ? "Week" : "Weekend" );
+	}
+
 	public void CheckDailyEvents ()
 	{
 		// New round, reset events which occur weekly
